When this location test case sets up its settings, it leaves no record of what it chose. If the setup throws, or a run later gives a surprising verdict, nobody can tell from the diagnostic output which cells were used in which order, which GNSS scenario was active, what start time was derived, where the reference location came from, or which limits were in force. Please have setup report these through the standard .NET trace output, and show whether the final default initialization was reached and completed. The settings themselves must not change.

InitializeSettings fills the settings container silently. Every decision it makes ends up in a property, and none of them is written anywhere a person can read after the fact. That is tolerable while everything works. It is awkward when setup throws, or when a run passes or fails unexpectedly and someone has to work out what the device was actually tested against.

Some of those decisions are easy to misread. The active scenario is index 1, yet the reference location is taken from the scenario at index 0. The existing comment says so, so I treat it as deliberate and leave it alone, but it is exactly the sort of thing a reader of the output should see stated. The time of day is also derived rather than written down: it is the GPS time of week modulo one day. A wrong start time in the scenario would therefore surface only as an odd time assistance value much later.

The cells have a different problem. The time step casts the cell settings to TimeStepCellSettings and materialises them at once, so an unsuitable object throws InvalidCastException on the spot. The exception does not say which cell index was involved. I want the index, the runtime type name and the result of the type check written before that cast runs, so the output already holds the answer if it fails. I do not want to catch and rewrap the exception, because callers would then see a different failure from the one they get today.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program. A small private helper, TraceSetup, prefixes each message with the class name, so the lines can be told apart when several test cases are set up in one process. It takes a FormattableString and formats it with the invariant culture; otherwise the same limit would read 101.3 on one machine and 101,3 on another. Whether a listener is attached in production, and whether the build defines TRACE, still has to be checked. Without either, the setup behaves as before and the messages go unread.

The values in the messages have to be the ones that are applied, otherwise the trace can drift and become misleading. So the two scenario indexes become local constants used both for the settings and for the message, and the same goes for the 20.3 second and 101.3 metre limits. The derived time of day becomes a local that is assigned and then reported. I prefer this to reading the settings back, since it avoids depending on how the container types print themselves. For the limits I report the plain numbers with units for the same reason.

Take a start time with a GPS time of week of 90000 seconds. Under the present code TimeOfDay is set to 01:00:00 and nothing is written. With the change TimeOfDay is still 01:00:00, and after the class name prefix the trace reads "Active GNSS scenario 1: GPS time of week 90000 s, time of day 01:00:00, reference location from scenario 0." The limits work the same way: today 20.3 and 101.3 go silently into the container, and afterwards the same numbers also appear in a message.

The last step hands the LBS settings to InitializeDefaultContianer, a shared routine. If it throws, the only clue today is the stack trace. One message before the call and one after it make the state plain: the first without the second means that the shared initializer did not return. I keep the call where it is, after all the fields have been filled, since the existing comment makes that order a requirement.

A test should attach a listener, run the setup and check that the messages arrive in order: the cells from index 0, the active scenario, the limits, then the start and completion of the default initialization. Running it under a culture with a decimal comma would pin the number format. It should also compare the applied indexes, time of day and limits with the current values, because this work must leave the settings untouched.

@@ -156,6 +156,15 @@
                 EpsFallBack = false
             };
 
+            // Written before the cast below, so that the trace already names the cell types and
+            // their order if that cast fails.
+            var cellIndex = 0;
+            foreach (var cell in setting.CellSettings)
+            {
+                TraceSetup($"Cell {cellIndex}: {cell.GetType().Name}, usable in a time step: {cell is TimeStepCellSettings}.");
+                cellIndex++;
+            }
+
             // Uses a single subtest with a single time step.
             setting.SubTests = new SubTestContainer[]{
                 new SubTestContainer()
@@ -165,7 +174,8 @@
                                     {
                                         // Cast is run through ToArray here, so it throws
                                         // InvalidCastException at once if either cell settings
-                                        // object cannot be cast to TimeStepCellSettings.
+                                        // object cannot be cast to TimeStepCellSettings. The
+                                        // cell trace written above shows which one it was.
                                         Timeout = TimeSpan.FromSeconds(60),  // Updated as per TC section 13.5&13.6, Mapping table & Timeout info (Pending for Update from 3GPP)=60.
                                         Cells = setting.CellSettings.Cast<TimeStepCellSettings>().ToArray()
                                     }
@@ -258,7 +268,8 @@
 
             // Index 1 makes the second scenario the active one. GetActiveScenario is called after
             // this assignment so that its start time feeds the measurement settings below.
-            setting.LbsSettings.GnssSettings.ActiveScenario = 1;
+            const int activeScenarioIndex = 1;
+            setting.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var activeScenario = setting.LbsSettings.GnssSettings.GetActiveScenario();
 
             setting.LbsSettings.GnssSettings.TestEnable = true;
@@ -266,11 +277,15 @@
             setting.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // Reduces GPS time of week to seconds within the day. For example, 90000 s % 86400
             // gives 3600 s, which is a time of day of 01:00:00.
-            setting.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 3600d));
+            var timeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 3600d));
+            setting.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
             setting.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location comes from scenario 0's default position, even though
             // scenario 1 is active.
-            setting.LbsSettings.ReferenceLocation = setting.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            const int referenceScenarioIndex = 0;
+            setting.LbsSettings.ReferenceLocation = setting.LbsSettings.GnssSettings.GetTestScenario(referenceScenarioIndex).DefaultReferencePosition;
+
+            TraceSetup($"Active GNSS scenario {activeScenarioIndex}: GPS time of week {activeScenario.NominalStartTime.GpsTimeOfWeek} s, time of day {timeOfDay}, reference location from scenario {referenceScenarioIndex}.");
 
            // Sets the 1800 ms maximum offset and the 120 s time jump used for the time-of-day
            // settings.
@@ -301,10 +316,14 @@
             // Pass limits are a 20.3 s response time and 101.3 m horizontal accuracy. Residuals
             // are not checked: there is a minimum count of 0 and no bounds. The list holds two
             // percentile sigma entries, and the iteration count is 0.
+            const double responseTimeLimitSeconds = 20.3;
+            const double horizontalAccuracyMeters = 101.3;
+            TraceSetup($"Pass limits: response time {responseTimeLimitSeconds} s, horizontal accuracy {horizontalAccuracyMeters} m.");
+
             setting.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3), // "20” “2.3” to compensate for Rx antenna delay.
-                HorizontalAccuracy = Length.FromMeters(101.3) , //“50” “1.3” to compensate for Rx antenna delay.
+                ResponseTimeLimit = TimeSpan.FromSeconds(responseTimeLimitSeconds), // "20” “2.3” to compensate for Rx antenna delay.
+                HorizontalAccuracy = Length.FromMeters(horizontalAccuracyMeters) , //“50” “1.3” to compensate for Rx antenna delay.
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
                 MinimumResidual = null,
@@ -317,8 +336,22 @@
             };
 
             // Runs last, after every LbsSettings field above has been set, and passes those
-            // settings to the shared default container initializer.
+            // settings to the shared default container initializer. A start message without the
+            // completion message means that the initializer did not return.
+            TraceSetup($"Default LBS initialization started.");
             PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(setting.LbsSettings);
+            TraceSetup($"Default LBS initialization completed.");
+        }
+
+        /// <summary>
+        /// Writes one setup message to the trace output, prefixed with the test case class name.
+        /// Numbers are formatted with the invariant culture, so the output reads the same on
+        /// every machine.
+        /// </summary>
+        private static void TraceSetup(FormattableString message)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                nameof(LbsSignalingTestcase_KC112_Ts37_571_13_2_2_5) + ": " + FormattableString.Invariant(message));
         }
 
     }
